Opening a page from this helper takes more steps than the job needs. The URL taken from a unified URL spec first goes through a private step that hands it back unchanged. The session id openers, which always leave the app, still go through the general opener with a fixed false. The session id formatting is also written twice.

The in-app and external ways of opening treat an empty URL and the callback differently, and that should be easy to see. Please make each path direct, with one place for each rule. Callers must notice no difference.

The public `Open` that takes a URL holds two unrelated behaviours in one body, chosen by `useWebView`. In the web view branch, an empty URL or a missing `WebViewManager` means that nothing opens and `action` is not run by this code; otherwise `action` is handed to the manager. In the external branch, an empty URL only skips `Application.OpenURL`, and `action` is still called. That difference matters to anyone passing a callback, yet today it has to be worked out from nested conditions.

Around that body sit some detours. `GetModifiedUrl` returns its argument untouched, but both openers that start from a spec call it and store the result in a local, so a reader has to look it up to learn that nothing is modified. The session id openers know that they want the external route, yet they pass a literal `false` to the general method, which then tests it. The `string.Format` call with the session id also appears in both of them, so the rule for building that URL has two homes.

I do not expect a measurable speed gain. These methods probably run when a player taps something, not every frame, and the detours cost a trivial call and a branch. The benefit is that the path from a request to the place where the page opens becomes short, and each rule is stated once. I would rather call this a simplification than an optimisation.

My approach is to give each way of opening its own private method, `OpenInWebView` and `OpenExternally`, and to leave the public `Open` as a plain choice between them. The conditions move over as they are: the web view method keeps the joint check on the URL and `IsExist`, and the external one keeps the URL check around `OpenURL` separate from the null check around `action.Call()`. The comments about when the callback runs move with the code they describe, with the word about going externally dropped because the method name now says it.

With that in place, the session id opener that takes URL text calls `OpenExternally` directly with the formatted string. The one that takes an id passes `UrlAndroid` to the text version, so formatting happens in one place. The text version tests the session id for emptiness itself; going through it repeats a cheap check at worst, and I prefer that to a second copy of the formatting. `GetModifiedUrl` then has no callers left in the class, and as it is private, nothing outside can depend on it, so it goes.

I considered having the opener that takes an id pick between the two private methods itself, since it already reads `OpenWebviewAndroid`. That would put the same branch in two places, which is the sort of repetition I am trying to get rid of. Passing the comparison with 1 straight to the public `Open` keeps one decision point. I also considered keeping `GetModifiedUrl` as a hook for rewriting URLs later, but a hook that does nothing only suggests a behaviour that is not there, and it would be easy to bring back when there is a real rule.

Take a spec whose `UrlAndroid` is "page?sid={0}" and a session id of "abc". At present the text passes through `GetModifiedUrl` unchanged, is formatted to "page?sid=abc", enters `Open` with `false`, falls into the else branch, goes to `OpenURL`, and then `action` is called if it is not null. In the new form the same text goes to the text version, is formatted to the same "page?sid=abc", and `OpenExternally` makes the same request and the same callback. Now take an empty URL with a callback. With `useWebView` false, nothing opens and the callback runs, before and after. With `useWebView` true, nothing opens and the callback does not run, before and after.

The public signature of `Open` has to stay exactly as it is, including the odd spelling `useCheclBox`, because optional parameters can be passed by name. I know that at least one caller, the guild information window, writes `useWebView : true`, and others rely on the defaults by passing only a URL. Only the new private method uses the name `useCheckBox`, where no caller can be affected. A null format string still reaches `string.Format` and fails there as it does now; I leave that alone because this work is not meant to change results.

A test should pin down the contrast between the two routes: an empty URL runs the callback externally and not in the web view, and a missing `WebViewManager` opens nothing and leaves the callback alone. It should also check that a flag of 1 picks the web view while any other value goes outside, and that both session id openers give the same final URL for the same format and id. `Application.OpenURL` and the manager are static dependencies, so checking the opened URL probably needs a play mode test or a manual pass; the callback cases with an empty URL are easy to check directly.

@@ -18,11 +18,9 @@
 			// An unknown id opens nothing and never runs action.
 			if (unifiedUrlSpec != null)
 			{
-				string modifiedUrl = GetModifiedUrl(unifiedUrlSpec.UrlAndroid);
 				// Only the Android URL and flag are read, and the web view is used only when the
 				// flag is 1.
-				bool useWebView = unifiedUrlSpec.OpenWebviewAndroid == 1;
-				Open(modifiedUrl, useWebView, action);
+				Open(unifiedUrlSpec.UrlAndroid, unifiedUrlSpec.OpenWebviewAndroid == 1, action);
 			}
 		}
 
@@ -35,8 +33,7 @@
 				UnifiedUrlSpec unifiedUrlSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetUnifiedUrlSpec(sceneId);
 				if (unifiedUrlSpec != null)
 				{
-					string urlFormat = GetModifiedUrl(unifiedUrlSpec.UrlAndroid);
-					Open(string.Format(urlFormat, sessionId), false, action);
+					OpenWithSessionId(unifiedUrlSpec.UrlAndroid, sessionId, action);
 				}
 			}
 		}
@@ -45,36 +42,19 @@
 		{
 			if (!string.IsNullOrEmpty(sessionId))
 			{
-				Open(string.Format(url, sessionId), false, action);
+				OpenExternally(string.Format(url, sessionId), action);
 			}
-		}
-
-		private static string GetModifiedUrl(string url)
-		{
-			return url;
 		}
 
 		public static void Open(string url, bool useWebView = true, Action action = null, bool useCheclBox = false)
 		{
 			if (useWebView)
 			{
-				// With an empty URL or no WebViewManager, nothing opens and action is not run.
-				if (!string.IsNullOrEmpty(url) && MonoBehaviourSingleton<WebViewManager>.IsExist)
-				{
-					MonoBehaviourSingleton<WebViewManager>.Instance.Open(url, action, useCheclBox);
-				}
+				OpenInWebView(url, action, useCheclBox);
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(url))
-				{
-					Application.OpenURL(url);
-				}
-				// Externally, action runs right after OpenURL is requested, even for an empty URL.
-				if (action != null)
-				{
-					action.Call();
-				}
+				OpenExternally(url, action);
 			}
 		}
 
@@ -84,5 +64,27 @@
 			getWebSessionId.onReceiveResponse += onReceiveResponse;
 			ProtocolManager.Request(getWebSessionId, -1f);
 		}
+
+		private static void OpenInWebView(string url, Action action, bool useCheckBox)
+		{
+			// With an empty URL or no WebViewManager, nothing opens and action is not run.
+			if (!string.IsNullOrEmpty(url) && MonoBehaviourSingleton<WebViewManager>.IsExist)
+			{
+				MonoBehaviourSingleton<WebViewManager>.Instance.Open(url, action, useCheckBox);
+			}
+		}
+
+		private static void OpenExternally(string url, Action action)
+		{
+			if (!string.IsNullOrEmpty(url))
+			{
+				Application.OpenURL(url);
+			}
+			// action runs right after OpenURL is requested, even for an empty URL.
+			if (action != null)
+			{
+				action.Call();
+			}
+		}
 	}
 }
